When the overlay covers a form, its snapshot appears at half brightness in one jump, which looks like a flicker rather than a window being disabled. The class has a timer handler meant to lower the brightness in steps, but after a capture its first tick only stops the timer. The snapshot should appear at full brightness and darken smoothly to the same half brightness within about a quarter of a second, even when ticks arrive late. Observers must still be told on load, without waiting for the darkening. Closing midway must be safe, and the overlay's images should be released on close.

Today the overlay has a single visible state. SetBitmap captures the parent, subtracts 0.5 from m_dColorVal, which starts at 1, and calls TransformColor once. The first picture the user sees is therefore already at 0.5. There is no transition between the live form and its darkened copy, so the change reads as a sudden jump.

The class clearly wants something gentler, because OnTick lowers the brightness by 0.2 and redraws. But its condition is m_dColorVal > 0.5f, and SetBitmap leaves the value at exactly 0.5. Even if something starts the timer, the first tick goes to the else branch and stops it. Nothing in SetBitmap starts it either. As far as these lines go, the stepwise darkening can never be seen after a capture.

The smallest idea is to leave m_dColorVal at 1 in SetBitmap and start the timer. I don't want that, because the existing steps are wrong for the purpose. From 1 they give 0.8, 0.6 and then about 0.4, since 0.6 is still above 0.5. The overlay would end darker than it is today. The final look should stay at 0.5, and the fade should only change how the overlay gets there.

A corrected step size would fix the end value but still tie the length of the fade to the number of ticks. A form timer only ticks when the message loop gets to it, and an overlay like this probably goes up just before the application does some work. With counted steps, every late tick stretches the fade. I prefer to derive the brightness from elapsed time, so a late tick simply lands on the level that belongs to that moment.

So I note Environment.TickCount when the fade begins, and each tick asks GetColorVal for the brightness at the elapsed time. It falls linearly from 1 to DarkestColorVal over FadeDuration, which is 250 milliseconds, and returns DarkestColorVal exactly for anything at or past the end. Returning the constant there avoids rounding drift, so the resting picture uses the same 0.5 multiplier as now.

Take a pixel of (200, 100, 50). Under the present lines it goes straight to (100, 50, 25) when the overlay loads. Under the new ones it is (200, 100, 50) in the first picture, about (180, 90, 45) on a tick at 50 ms, where the multiplier is 0.9, and (100, 50, 25) from 250 ms on. If the first tick only arrives after 400 ms, it draws (100, 50, 25) at once and the timer stops.

TickCount wraps from its largest positive value to a negative one after long uptime. Subtracting the start value in an unchecked context still gives the right small difference across that boundary, so the fade needs no special case. I stop the timer before drawing the last picture rather than after it, so an exception in that last drawing does not leave the timer firing again and again.

Repeated drawing makes the present allocation pattern matter. TransformColor creates a new full-size Bitmap on every call and hands it to the picture box, leaving the previous one to the finalizer. For a single call that is tolerable. For several pictures in a quarter of a second at window size it is a burst of unmanaged memory for nothing. I keep one target, m_DarkBitmap, and redraw into it.

Reusing the target has a catch. DrawImage normally blends over what is already there, and a freshly created bitmap is empty while a reused one holds the previous picture. If the capture carries any transparency, older pictures would show through. Setting CompositingMode to SourceCopy replaces the pixels instead, which matches drawing onto an empty bitmap. The source remains m_Bitmap, so the darkening never compounds. Because the picture box may keep the same image object between ticks, I also invalidate it explicitly so each new level is painted.

Closing in the middle of the fade is a new situation. Dispose must stop and dispose the timer, otherwise a tick could draw for a form that is already gone. I do that before the parent is made visible again, and release the bitmaps after that, so the overlay keeps its picture until the parent is back. ReleaseBitmaps detaches the image from the picture box before disposing it, and sets both fields to null so a second Dispose does no harm. All of this sits under the disposing branch, since managed objects should not be touched from a finalizer.

The recapture condition in SetBitmap stays as it is. What changes is the consequence its comment warns about: today a second capture subtracts another 0.5 and ends at 0, a black picture. With a fade started for each capture, the brightness is set back to 1 and ends at 0.5 every time. The old bitmaps are released first, which also guarantees that the target is recreated at the new size.

The order on load matters to the rest of the program. DisableFormCreated is set to true after the snapshot is in the picture box, and I keep that. Whoever observes it probably only needs to know that the parent is covered, and the first full-brightness picture covers it just as well. Delaying the notification until the fade ends would change the timing for observers, so I only make the comment say that the fade may still be running. The fade starts before that notification, so if an observer closes the overlay in response, Dispose finds a running timer and stops it.

One consequence is worth checking in the application. If code shows the overlay, paints it and then blocks the message loop, the snapshot stays bright until messages are processed again, whereas today it is dark immediately. The elapsed-time approach limits this to the blocked period, because the next tick catches up in one go. I consider that acceptable, but the places that open the overlay around long work should be looked at.

A test should pin GetColorVal down first: 1 at 0 ms, 0.75 at 125 ms, and exactly 0.5 at 250 ms and at any later time. Beyond that, a form test should let the fade finish and confirm that the timer is off and the image is at half brightness, confirm that DisableFormCreated is announced before the fade ends, and close an overlay halfway through to see that no later tick draws and that the parent is visible again.

@@ -4,7 +4,8 @@
  * subject entries and closes the overlay when a changed entry reads false. When the parent is
  * MainFrame.Instance, the overlay stores itself in a static field read through Instance. In that
  * case it also sets DisableFormCreated to true on load and to false on dispose, notifying
- * observers each time. A 50 ms timer handler can lower the snapshot's brightness further in steps.
+ * observers each time. Once the snapshot is taken, a 50 ms timer fades it from full to half
+ * brightness within a quarter of a second.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,26 @@
 		private Timer									m_Timer;
 		/// <summary>
 		/// Brightness multiplier for the snapshot's red, green and blue channels. It starts at 1,
-		/// which leaves the colours unchanged, and SetBitmap subtracts 0.5, so the first capture is
-		/// shown at half brightness.
+		/// which leaves the colours unchanged, and falls to DarkestColorVal while the fade runs.
 		/// </summary>
 		private	float									m_dColorVal = 1F;
+		/// <summary>
+		/// Brightness multiplier at which the fade ends and the snapshot stays.
+		/// </summary>
+		private const float						DarkestColorVal = 0.5F;
+		/// <summary>
+		/// Length of the fade in milliseconds.
+		/// </summary>
+		private const int							FadeDuration = 250;
+		/// <summary>
+		/// Value of Environment.TickCount at the moment the running fade began.
+		/// </summary>
+		private int										m_iFadeStart;
+		/// <summary>
+		/// Darkened copy of m_Bitmap shown in the picture box. It is redrawn in place for every
+		/// brightness level of the fade.
+		/// </summary>
+		private Bitmap								m_DarkBitmap;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -107,7 +124,16 @@
 				if( disposing )
 				{
 					// The parent is made visible again only on an explicit dispose.
+					// The overlay can be closed while the fade is still running, so the timer is
+					// stopped first.
+					m_Timer.Stop();
+					m_Timer.Dispose();
+
 					m_ParentForm.Visible = true;
+
+					// Released only now, so the overlay keeps its picture until the parent is back.
+					ReleaseBitmaps();
+
 					if(components != null)
 					{
 						components.Dispose();
@@ -203,20 +229,17 @@
 
 		private void OnTick(object sender, EventArgs e)
 		{
-			// Each tick lowers the brightness by 0.2 and redraws. Starting from 1, ticks give 0.8,
-			// 0.6 and then about 0.4, after which the next tick stops the timer. Starting from
-			// 0.5, the first tick stops it.
-			if ( m_dColorVal > 0.5f )
-			{
-				m_dColorVal -= 0.2f;
-
-				TransformColor(m_dColorVal);
-			}
-			else
-			{
+			// The brightness follows the time passed and not the number of ticks, so late ticks do
+			// not stretch the fade. The unchecked difference stays right when TickCount wraps.
+			int iElapsed = unchecked(Environment.TickCount - m_iFadeStart);
+
+			// Stopped before the last picture is drawn, so an exception there is not repeated by
+			// further ticks.
+			if ( iElapsed >= FadeDuration )
 				m_Timer.Stop();
-				m_Timer.Enabled = false;
-			}
+
+			m_dColorVal = GetColorVal(iElapsed);
+			TransformColor(m_dColorVal);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -248,7 +271,8 @@
 			}
 
 			// DisableFormCreated is published only after the snapshot has been placed in the
-			// picture box.
+			// picture box. It does not wait for the fade, which may still be running at this
+			// point.
 			if ( m_ParentForm == MainFrame.Instance )
 			{
 				m_GUISubject.DisableFormCreated.Set(true);
@@ -263,15 +287,15 @@
 			if ( m_ParentForm != null )
 			{
 				// Recaptures only when there is no bitmap yet or the parent's size has changed.
-				// Each recapture subtracts another 0.5, so a second one would take the brightness
-				// from 0.5 to 0.
+				// Each capture gets its own fade, which begins at full brightness again.
 				if ( m_Bitmap == null || m_Bitmap.Size != m_ParentForm.Size )
 				{
+					ReleaseBitmaps();
+
 					m_Bitmap = new Bitmap(m_ParentForm.Width, m_ParentForm.Height);
 					VelmeTro.Win32.Tools.CaptureForm(m_ParentForm, ref m_Bitmap);
-					
-					m_dColorVal -= 0.5f;
-					TransformColor(m_dColorVal);
+
+					StartFade();
 				
 					pictureBox.Visible = true;
 				}
@@ -292,8 +316,13 @@
 
 				System.Drawing.Imaging.ImageAttributes imgattr = new System.Drawing.Imaging.ImageAttributes();
 
-				Bitmap	bmp = new Bitmap(m_Bitmap.Width, m_Bitmap.Height);
-				Graphics g = Graphics.FromImage(bmp);
+				if ( m_DarkBitmap == null )
+					m_DarkBitmap = new Bitmap(m_Bitmap.Width, m_Bitmap.Height);
+
+				Graphics g = Graphics.FromImage(m_DarkBitmap);
+				// The previous picture is still in the bitmap, so its pixels are replaced instead
+				// of being blended with the new ones.
+				g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 
 				System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]{
 																																																				new float[]{fCol, 0, 0, 0, 0},
@@ -304,7 +333,57 @@
 				imgattr.SetColorMatrix(matrix);
 				g.DrawImage(m_Bitmap, rect, 0, 0, m_Bitmap.Width, m_Bitmap.Height, GraphicsUnit.Pixel, imgattr);
 				g.Dispose();
-				pictureBox.Image = bmp;
+				imgattr.Dispose();
+
+				// The picture box may already hold this bitmap, so the repaint is requested
+				// explicitly.
+				pictureBox.Image = m_DarkBitmap;
+				pictureBox.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the capture at full brightness and starts the timer that darkens it.
+		/// </summary>
+		private void StartFade()
+		{
+			m_dColorVal = GetColorVal(0);
+			TransformColor(m_dColorVal);
+
+			// Taken after the first picture is drawn, so drawing it costs no fade time.
+			m_iFadeStart = Environment.TickCount;
+			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Returns the brightness multiplier that belongs to a point of the fade. It falls evenly
+		/// from 1 at 0 ms to DarkestColorVal at FadeDuration and stays there; for example, 125 ms
+		/// gives 0.75.
+		/// </summary>
+		private static float GetColorVal(int iElapsed)
+		{
+			if ( iElapsed >= FadeDuration )
+				return DarkestColorVal;
+
+			return 1F - (1F - DarkestColorVal) * iElapsed / FadeDuration;
+		}
+
+		/// <summary>
+		/// Frees the capture and its darkened copy. The copy is taken out of the picture box first,
+		/// because a disposed image must not be painted.
+		/// </summary>
+		private void ReleaseBitmaps()
+		{
+			if ( m_DarkBitmap != null )
+			{
+				pictureBox.Image = null;
+				m_DarkBitmap.Dispose();
+				m_DarkBitmap = null;
+			}
+			if ( m_Bitmap != null )
+			{
+				m_Bitmap.Dispose();
+				m_Bitmap = null;
 			}
 		}
 		#endregion
